When a user changes an existing shipping address and the update does not go through, the form closes anyway. The address list keeps the rejected values, and that address stays selected as if it were saved. If the request throws, nothing handles it. A failed update, including one refused for an expired session, should leave the user on the form with their typed text, put the address and selection back as they were, and allow another try. Any failure should be reported. An update still in flight should not be startable twice, and one cancelled by leaving the form should not navigate any further.

In the mode that changes an existing address, UpdateButton_Click copies the field text into the list entry for editShippingAddress, selects that entry and then awaits PostShippingAddress. The local change therefore happens before the service has agreed to anything. Whatever the response, execution arrives at the shared tail, which restores the form and returns to the previous entry on the back stack. Success and failure leave the same local state behind.

The await also sits above the try block, so the try only covers handling of a response that has already arrived. An exception from the request itself escapes an async void handler, where no caller can observe it, and on Android that normally takes the process down. The catch that does exist has an empty body, so a problem while handling the response vanishes and the handler goes on to leave the form.

Take an address whose City is "Austin" and a user who types "Dallas" and presses the button. If the service answers with an error today, the entry reads "Dallas", it is the selected address, and the form closes. With the new behaviour the entry goes back to "Austin", the selection returns to whatever it was before the press, and the form stays up with "Dallas" still in the field, because the rollback touches the Address object and never the widgets. The user can press the button again straight away.

If PostShippingAddress throws for the same input, the present code never reaches its catch or the tail. With the await inside the try, the catch shows the MedicineCabinet_ShippingInfoFailed text and the same rollback runs. That check is skipped when the save is already marked successful, since an exception from showing the success toast should not tell the user that a stored address failed. An error the service returns probably has its own message in the response chain, so the catch only needs to speak for exceptions.

I considered posting a separate Address and patching the list entry only after success. That is tidier on paper, but Address may carry members this form does not set, such as an identifier the service relies on, and a fresh object would drop them from the request. Keeping the same instance in the request and remembering the five values the form overwrites leaves what is sent unchanged. The remembered values can live in a plain Address used purely as a holder, together with the previous selection.

The success flag is set as the first statement of the OnSuccess callback, and everything that is not a confirmed success is treated as a failure. This covers an expired session too: the address was not stored, so it is rolled back and the form is not popped underneath whatever the session handler does. The approach depends on the callbacks running inline on the awaited response. That is probably so, given how they are chained on a result already in hand, but it should be checked in the response type before this goes in.

Cancellation needs its own exit. OnDestroy cancels the token, and today a post that returns after that still falls through to the tail and pops the back stack, which can remove a screen the user has since moved to. Returning early when CTS.IsCancellationRequested is true stops that. I leave the local values alone in this case, as happens now: the request may well have reached the server, and the user may already have picked another address, so restoring the old selection could overwrite a newer choice.

Keeping the form open for a retry makes repeated presses matter more. A second press while the first post is pending would remember the already changed values, so its rollback would restore "Dallas" rather than "Austin", and it would also replace CTS. Disabling updateButton in uiNonAccessible and enabling it again in uiAccessible closes that gap at the point where the form is already dimmed. Cancel stays usable, so a slow request does not trap the user.

Adding a new address makes no service call, so it has no failure to undo and still reaches the tail and leaves. It shares the two dimming methods, so its button is briefly disabled as well, which has no lasting effect. Callers open this fragment with the parameterless constructor through ReplaceFragment, and that is untouched. The comments that say both paths always pop back need to be qualified to match.

Tests with a substitute service should pin down four outcomes. An error response and a thrown exception should each leave City at "Austin", restore the earlier selection, keep the form in place with the button enabled, and keep the typed text. A success should keep "Dallas", select the address and pop exactly once. A cancellation during the post should cause no pop and no toast. It is also worth checking that a failed attempt followed by a successful one ends with the new values.

@@ -5,8 +5,9 @@
  * address fields are prefilled and Enter-key handlers are attached. The update button either
  * patches the matching entry in activity.shippingAddressList and posts it through
  * IMedicineCabinetService, or inserts a new Address at the head of that list with no service call.
- * Both paths make that address activity.selectedShippingAddress and pop the back stack. A
- * CancellationTokenSource lets OnDestroy cancel a pending post.
+ * Both paths make that address activity.selectedShippingAddress and pop the back stack, except
+ * that an update that fails is undone and keeps the form open. A CancellationTokenSource lets
+ * OnDestroy cancel a pending post.
  */
 using Android.OS;
 using Android.Views;
@@ -247,12 +248,22 @@
         /// In edit mode it copies the field text into the list entry for editShippingAddress,
         /// selects that entry and awaits the service post. In add mode it builds a new Address,
         /// puts it first in the list and selects it. Both paths dim the form while working, then
-        /// restore it and pop back to the previous fragment.
+        /// restore it and pop back to the previous fragment. If the post fails, the old values and
+        /// selection are put back and the form stays open.
         /// </summary>
         async void UpdateButton_Click (object sender, EventArgs e)
         {
             uiNonAccessible();
             if(isNewAddress == false){
+                // Holds the values the form is about to overwrite, so a failed save can be undone.
+                Address previousValues = new Address();
+                previousValues.Address1  = editShippingAddress.Address1;
+                previousValues.Address2  = editShippingAddress.Address2;
+                previousValues.City  = editShippingAddress.City;
+                previousValues.State  = editShippingAddress.State;
+                previousValues.Zipcode  = editShippingAddress.Zipcode;
+                Address previousSelection = activity.selectedShippingAddress;
+
                 // Reference equality matches the exact Address instance the host handed over, so
                 // the list entry and editShippingAddress are one object and both see the new
                 // values. If nothing matches, selectedShippingAddress keeps its earlier value, and
@@ -272,15 +283,17 @@
 
                 // Replacing the field means OnDestroy can only cancel the most recent request.
                 CTS = new CancellationTokenSource();
-                var response = await medicationCabinetSvc.PostShippingAddress(CTS.Token, activity.selectedShippingAddress);
+                bool isSaved = false;
                 try
                 {
+                    var response = await medicationCabinetSvc.PostShippingAddress(CTS.Token, activity.selectedShippingAddress);
                     // If OnDestroy cancelled while the post was pending, the response is ignored
                     // and no toast appears.
                     if (!CTS.IsCancellationRequested)
                     {
                          response.OnSuccess(data =>
                                 {
+                                    isSaved = true;
                                     if (activity != null)
                                     {
                                         Toast.MakeText(activity, Localization.SharedLocalization.GetString("MedicineCabinet_ShippingInfoUpdated"), ToastLength.Long).Show();
@@ -305,7 +318,25 @@
                 }
                 catch (System.Exception)
                 {
-
+                    // Covers a post that throws instead of returning an error response.
+                    if (!isSaved && !CTS.IsCancellationRequested)
+                    {
+                        Toast.MakeText(activity, Localization.SharedLocalization.GetString("MedicineCabinet_ShippingInfoFailed"), ToastLength.Long).Show();
+                    }
+                }
+
+                // The fragment is already gone, so popping now would remove some other screen.
+                if (CTS.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The typed text stays in the fields so the user can try again.
+                if (!isSaved)
+                {
+                    undoAddressChange(previousValues, previousSelection);
+                    uiAccessible();
+                    return;
                 }
             }
             else{
@@ -327,7 +358,7 @@
             }
 
             // Restores full opacity and hides the spinner before leaving. In edit mode this
-            // happens only after the awaited post has returned.
+            // point is reached only after the awaited post has succeeded.
             uiAccessible();
 
             // Returns to the previous entry on the host's fragment back stack.
@@ -343,21 +374,38 @@
         }
 
         /// <summary>
-        /// Reverses uiNonAccessible: full opacity, and the spinner hidden.
+        /// Reverses uiNonAccessible: full opacity, the spinner hidden and the update button enabled.
         /// </summary>
         private void  uiAccessible()
         {
             mainView.Alpha = 1f;
 
             loadingBar.Visibility = ViewStates.Invisible;
+            updateButton.Enabled = true;
         }
 
         private void uiNonAccessible()
         {
-            // Dims the form to 30% opacity and shows the spinner while a save is in progress.
+            // Dims the form to 30% opacity and shows the spinner while a save is in progress. The
+            // update button is disabled so a second save cannot start before the first one ends.
             mainView.Alpha = .3f;
 
             loadingBar.Visibility = ViewStates.Visible;
+            updateButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the edited address and the host's selection back to what they were before a save
+        /// that failed. The text in the fields is left alone.
+        /// </summary>
+        private void undoAddressChange(Address previousValues, Address previousSelection)
+        {
+            editShippingAddress.Address1  = previousValues.Address1;
+            editShippingAddress.Address2  = previousValues.Address2;
+            editShippingAddress.City  = previousValues.City;
+            editShippingAddress.State  = previousValues.State;
+            editShippingAddress.Zipcode  = previousValues.Zipcode;
+            activity.selectedShippingAddress = previousSelection;
         }
 
         /// <summary>
